The head icon switcher only works when every appearance has exactly two sprites. The positions in the icon list are fixed, so a third female or male variant cannot be added: the extra offset shows a sprite belonging to the next appearance instead. Let designers set, per component in the Inspector, how many icons each appearance has, and have every appearance name pick from its own run of that length. The setting should default to two so existing scenes show the same icons as now, and the Inspector should not accept a count below one.

The switch turns an appearance name into a position in the icons array by adding a literal to rangeLimit. The fem_b names use rangeLimit alone, the fem_w names add 2, the male_b names add 4 and the male_w names add 6. Those literals quietly state a layout: four runs of sprites, in that order, two sprites each. The comment on icons only calls it a list of existing icons, so the layout has to be worked out from the arithmetic.

That layout is what stops anyone adding a variant. Suppose three sprites per appearance are wanted and the synced offset is 2. Today "_fem_b_" reads icons[2], which is exactly the element "_fem_w_" reads when the offset is 0. So the player gets a head icon of another appearance, and no error is raised as long as the array is long enough. The scene setup already gives the component an array of 12 sprites, while offsets 0 and 1 only ever reach positions 0 to 7 through these names, so there is room for a third variant that the switch cannot address properly.

The missing piece is the run length, so I make it a public field, iconsPerAppearance, beside the array it describes. A public field matches how icons and skipRandIcon are already exposed, and it lets each component in a scene have its own value. The initial value is 2, which is the number the literals encode. Components saved before the field exists should pick up that initial value, and a component created from code gets it too, so nobody has to touch existing setup.

The position then becomes the run number times iconsPerAppearance plus rangeLimit. I could write that product into each branch, but sixteen copies of a slightly longer formula would be easy to get wrong in one place. A small private method, IconInBlock, takes the run number and does the arithmetic once, and the branches say 0, 1, 2 or 3. All four families of names, the main_ ones, the ones with a leading underscore, the bare ones and the tracksuit_ ones, have to go through it; a family left on the old literals would show wrong sprites as soon as the count is not two.

I considered deriving the count by dividing the array length by four. It would save a setting, but it would be wrong for the program as it stands: a 12-element array would suddenly mean three per appearance, and "main_fem_w_" at offset 0 would move from position 2 to position 3. Separate arrays per appearance would be tidier in the Inspector, yet they would break the code that fills icons directly. An explicit count avoids both problems.

Some values make the difference concrete. With the count left at 2 and an offset of 1, "main_male_w_" gives 6 + 1 = 7 today and 3 * 2 + 1 = 7 afterwards. With a count of 3 and an offset of 2, the same name reads 6 + 2 = 8 under the present literals, but 3 * 3 + 2 = 11 under the new formula, the last slot of a 12-sprite array. At that same count, "_fem_b_" with offset 2 reads position 2 and "_fem_w_" with offset 0 reads position 3, so the two no longer collide.

A count of zero would put every appearance on the same run, and a negative one would soon index below the array. Neither has a sensible meaning, so OnValidate raises anything under 1 to 1. Unity calls that in the editor, which is where the value is normally typed. It does not protect against code assigning a bad number at runtime, and I accept that, since such code is in the same position as code that assigns a too-short array.

The offset itself stays unchecked. Clamping or wrapping it to the count would change what an out-of-range offset gives with the default setting, and that goes beyond what is asked. I state the limit in a comment on the method instead. Whatever chooses the synced number probably has its own idea of how many variants exist, so raising the count in a scene also means checking that the sender can produce the larger offsets.

skipRandIcon needs a moment's thought because it forces rangeLimit to 1. With two or more icons per appearance that is the second sprite of the right run, so its meaning holds. With a count of one, offset 1 steps into the following run. I leave the fixed offset alone, because altering it would change an existing option, and note in the field's comment that the two settings do not go together. The truck case never computes a position and keeps the current sprite as before.

A test should fill icons with distinguishable sprites and check all sixteen names at the default count with offsets 0 and 1, expecting the positions the literals give now. It should repeat the names with a count of 3 and offsets 0 to 2, checking that each family covers positions 0 to 11 without overlap between appearances. One further check that truck leaves the sprite untouched would be enough to complete it.

@@ -8,7 +8,11 @@
 */
 public class IconSwitcher : MonoBehaviour 
 {
-	public Sprite[] icons; /* List of existing icons. */
+	public Sprite[] icons; /* List of existing icons, in four blocks of equal size: 
+	fem_b, fem_w, male_b, male_w. */
+	public int iconsPerAppearance = 2; /* How many icons each of those blocks holds. 
+	Use at least 2 together with skipRandIcon, as its fixed offset of 1 
+	would otherwise point into the next block. */
 	private Image image; //The currently displayed image.
 	public bool skipRandIcon; /* Whether the synced random offset is ignored. 
 	If enabled the offset is fixed at 1, 
@@ -30,6 +34,24 @@
         rangeLimit = rangeInt;
     }
 
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. A block holds at least one icon.
+	/// </summary>
+	void OnValidate()
+	{
+		if (iconsPerAppearance < 1) {iconsPerAppearance = 1;}
+	}
+
+	/// <summary>
+	/// Finds the icon at the current offset inside a block of the icon list.
+	/// Blocks: 0 is fem_b, 1 is fem_w, 2 is male_b, 3 is male_w.
+	/// </summary>
+	private Sprite IconInBlock(int block)
+	{
+		// The offset is not limited here, so one of iconsPerAppearance or more lands in a later block.
+		return icons [block * iconsPerAppearance + rangeLimit];
+	}
+
 	//Changes the icon based on the appearance.
 	public void SwitchImageTo(string appearance)
 	{
@@ -39,52 +61,52 @@
 		switch (appearance)
 		{
 			case "main_fem_b_":
-			image.sprite = icons [rangeLimit]; //Changes the "source image" to a sprite, such as the female icon.
+			image.sprite = IconInBlock (0); //Changes the "source image" to a sprite, such as the female icon.
 			break;
 			case "main_fem_w_":
-			image.sprite = icons [2 + rangeLimit];
+			image.sprite = IconInBlock (1);
 			break;
 			case "main_male_b_":
-			image.sprite = icons [4 + rangeLimit];
+			image.sprite = IconInBlock (2);
 			break;
 			case "main_male_w_":
-			image.sprite = icons [6 + rangeLimit];
+			image.sprite = IconInBlock (3);
 			break;
 			case "_fem_b_":
-			image.sprite = icons [rangeLimit];
+			image.sprite = IconInBlock (0);
 			break;
 			case "_fem_w_":
-			image.sprite = icons [2 + rangeLimit];
+			image.sprite = IconInBlock (1);
 			break;
 			case "_male_b_":
-			image.sprite = icons [4 + rangeLimit];
+			image.sprite = IconInBlock (2);
 			break;
 			case "_male_w_":
-			image.sprite = icons [6 + rangeLimit];
+			image.sprite = IconInBlock (3);
 			break;
 			case "fem_b_":
-			image.sprite = icons [rangeLimit];
+			image.sprite = IconInBlock (0);
 			break;
 			case "fem_w_":
-			image.sprite = icons [2 + rangeLimit];
+			image.sprite = IconInBlock (1);
 			break;
 			case "male_b_":
-			image.sprite = icons [4 + rangeLimit];
+			image.sprite = IconInBlock (2);
 			break;
 			case "male_w_":
-			image.sprite = icons [6 + rangeLimit];
+			image.sprite = IconInBlock (3);
 			break;
 			case "tracksuit_fem_b_":
-			image.sprite = icons [rangeLimit];
+			image.sprite = IconInBlock (0);
 			break;
 			case "tracksuit_fem_w_":
-			image.sprite = icons [2 + rangeLimit];
+			image.sprite = IconInBlock (1);
 			break;
 			case "tracksuit_male_b_":
-			image.sprite = icons [4 + rangeLimit];
+			image.sprite = IconInBlock (2);
 			break;
 			case "tracksuit_male_w_":
-			image.sprite = icons [6 + rangeLimit];
+			image.sprite = IconInBlock (3);
 			break;
 			case "truck": /* Keeps the current sprite. */
 			break;
